An import status reply can report success even when the import file was empty, and the only guidance is a comment telling callers to look at the ignored count. A clean import may have nothing ignored, so that count alone does not settle it. The result should say directly how many elements were found in the file and whether it was understood, or that this is unknown.

The result class holds the two counts as nullable longs, NumElementsIgnoredField and NumElementsOkField, and does nothing with them together. The comment above the first one warns that an empty file can still report success and tells the reader to check the ignored count instead. That advice is only half right. If a file has twelve good entries and none ignored, the ignored count is zero or missing, and it is just as zero or missing for an empty file. Every caller has to work out for itself that both counts matter, and someone who follows the comment literally gets the clean import wrong.

I want the result to answer the question itself, with two read-only values: NumElementsRead, the sum of both counts, and FileUnderstood, which is true when that sum is above zero. The alternative that the comment warns against is to interpret OperationStatus, and the same comment says why that fails; comparing against status text would also tie the code to exact wording from the server. Returning only the flag would be smaller, yet the total is what a script is likely to print, and the flag follows from it in one step.

Take a reply with an ok count of 12 and no ignored count. At present a caller checking NumElementsIgnored gets null, which says nothing. With the new members NumElementsRead gives 12 and FileUnderstood gives true. Take another with both counts at 0 and a successful status: today the status looks fine and the ignored count is 0, while the new members give 0 and false. A file where all 3 entries were ignored gives 3 and true, since the entries were recognised even though none was loaded.

Missing values need care. If only one count is present, I treat the other as zero. If neither is present, both new members return null rather than 0 and false, because a reply without counts is no evidence of an empty file. A job that is still running probably sends such a reply, or possibly early zeros, so the answer should only be trusted once the job has finished; that belongs in the comment on FileUnderstood.

Both members are derived, so they carry XmlIgnore and have no setter, and the elements read from the reply stay as they are. They do become visible as extra properties on the result object, so anything that lists its properties will show them. It still has to be checked that whatever validates results by reflection tolerates properties without an element name; I expect it does. The comment on the ignored count also has to change so that it stops recommending the weaker check. A test should pin down the 12-and-missing case, both zero, only ignored entries, and both missing, and should deserialise a reply to confirm that the existing counts still arrive.

@@ -126,8 +126,9 @@
         private decimal? JobIdentifierField;
 
         /// <summary>
-        /// Check this count, not OperationStatus, to tell whether the file was understood, because
-        /// an empty file can still report success.
+        /// Can be zero or absent for a clean import too, so it counts only together with
+        /// NumElementsOk. Check FileUnderstood, not OperationStatus, to tell whether the file was
+        /// understood, because an empty file can still report success.
         /// </summary>
         private long? NumElementsIgnoredField;
 
@@ -249,6 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements found in the file, whether ignored or not. Null if the reply holds
+        /// neither count.
+        /// </summary>
+        [XmlIgnore]
+        public long? NumElementsRead
+        {
+            get
+            {
+                if (!this.NumElementsOkField.HasValue && !this.NumElementsIgnoredField.HasValue)
+                {
+                    return null;
+                }
+                return this.NumElementsOkField.GetValueOrDefault() + this.NumElementsIgnoredField.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one element was found in the file, null if the reply holds neither
+        /// count. Only meaningful once the job has finished.
+        /// </summary>
+        [XmlIgnore]
+        public bool? FileUnderstood
+        {
+            get
+            {
+                long? read = this.NumElementsRead;
+                return read.HasValue ? read.Value > 0 : (bool?)null;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("operation-status")]
         [Validate.Required()]
